When a SetBtMode request arrives with a byte that matches no known Bluetooth mode, the byte becomes a mode value like any other, and nothing marks it as unknown. Code that acts on the mode can't tell it apart unless it does its own check.

Make it possible to ask whether the carried mode, or any given mode, is a known one, with change notification when the answer flips. Let callers obtain a known substitute of their choice, refusing an unknown substitute. The printed description should mark unknown modes. Unknown bytes must still be accepted and sent on unchanged.

The payload of this attribute is one byte, and unpacking turns it into a mode with a plain cast, (AcmBtMode)reader.ReadByte(). C# does not compare a cast number with the members of the enum, so every byte produces an AcmBtMode. The comment above the cast says as much. What the class lacks is any way to find out afterwards that this happened.

That matters because the value looks ordinary from the outside. A receiver that switches on BtMode falls through to whatever its default branch does, and a receiver that compares against one or two modes takes the wrong side without noticing. Each consumer can call Enum.IsDefined itself, but then each has to know that the cast is unchecked, and that knowledge belongs here, next to the cast.

The most obvious alternative is to refuse the byte while unpacking, by throwing inside the try so that the existing failure path picks it up. I don't want that. It would turn a message that unpacks today into a failed one, and by the comment on that path the attribute would keep its previous mode. On a fresh instance that is Slave, so a request for some unknown mode would end up holding a perfectly valid one, which is worse than what we have. Refusing in the setter has the same trouble and would also break anyone who assigns such a value on purpose.

So the value stays exactly as it arrives, and the class gains the means to ask about it. IsBtModeDefined answers for the carried mode. Behind it sits a public static IsDefinedBtMode that takes any AcmBtMode, because the setter needs to ask about a value it has not stored yet, and a sender can use the same question on a value before it builds a request. Both come down to Enum.IsDefined with the enum value itself, which works whatever integer type lies under AcmBtMode.

I derive the answer from BtMode each time rather than keep a flag beside it. A flag would have to be kept in step wherever the mode is assigned, and it would raise the question of whether it counts in comparison and copying. A derived property has no state of its own. The lookup costs a little reflection, which is nothing next to handling a management request.

The setter does need attention, since it raises PropertyChanged for BtMode and a listener bound to the new property would otherwise never hear that it has moved. I work out whether the answer differs between the old and the new mode before storing, because afterwards the old one is gone. The BtMode notification goes out as it does now, and a second one for IsBtModeDefined follows only if the answer flips. Going from one known mode to another, or from one unknown mode to another, still raises a single event.

A listener that assigns BtMode again from inside the first notification may cause the second to be raised once more than strictly needed. That is harmless, because a listener reads the property when it hears the event and always gets the current answer. It is not worth bookkeeping to avoid.

Knowing that a mode is unknown is only half of what a consumer wants; it usually has to do something with the request anyway. GetBtModeOrFallback returns the carried mode when it is known and the caller's choice otherwise. The choice has to come from the caller: the class has no basis for deciding that an unknown request should be treated as Slave or as anything else. The method leaves BtMode alone, so asking for a substitute never alters what gets sent on.

A fallback that is itself unknown would defeat the method, so it throws ArgumentOutOfRangeException. I make that check first, even when the carried mode is known and the fallback would not be used. Otherwise the mistake would stay hidden until the first odd byte turned up, which is the worst moment to discover it.

Take byte 200, assuming AcmBtMode has no member with that value, read into an attribute that holds Slave. Today BtMode becomes (AcmBtMode)200, one PropertyChanged for BtMode is raised, the description prints it under "Bt Mode", and nothing else tells it from a real mode. With the new members BtMode is still (AcmBtMode)200, IsBtModeDefined reads false, a second PropertyChanged names IsBtModeDefined, and GetBtModeOrFallback(AcmBtMode.Slave) returns Slave. Pack still writes 200. If the byte is the one for Slave instead, IsBtModeDefined reads true, the fallback is ignored whatever known mode it is, and the description reads as before.

The description deserves the same signal, since that is where a person looks when a device misbehaves. I change only the label, to "Bt Mode (undefined)", and keep passing the mode itself through the same PrintField call. That keeps the line in the same layout as its neighbours and leaves the text for known modes untouched. Anything that parses descriptions for the exact label would miss it on unknown modes; that is probably nobody, but it is a visible difference.

Pack needs no new behaviour, only a sentence in its comment. It casts the mode to a byte without asking whether it is known, and I want that to be understood as intended: a program that reads a request and passes it on should not rewrite a mode that only the other end understands. The header comment needs the same care, because it describes what the setter raises and how the cast works, and it should now say what happens to a byte without a member. The field descriptor for this attribute reads and assigns BtMode directly, and both keep working as they do.

One thing still has to be checked: whether AcmBtMode is meant as a set of flags. Enum.IsDefined returns false for a combination that has no name of its own, so combined modes would be reported as unknown. A name like Slave suggests plain alternatives, so this is probably not a concern, but it is the one assumption the answer rests on.

Tests should unpack a known byte and an unknown one and look at BtMode and IsBtModeDefined after each, then pack the unknown one and expect the same byte back. They should count notifications for a move between known and unknown in both directions, and for a move between two unknown modes, where only BtMode may be announced. For the fallback they should cover a known mode, an unknown mode, and an unknown fallback given while the carried mode is known, which must throw. A last case compares the description label for both kinds of mode.

@@ -4,6 +4,11 @@
  * the setter raises PropertyChanged only on change. Pack casts the enum to Byte and
  * UnpackClassifiedFields casts the byte back. The enum's values must therefore fit in a byte for
  * the round trip to hold.
+ *
+ * A byte that matches no member of AcmBtMode is kept as it came, not refused. IsBtModeDefined
+ * tells such a mode from a known one, GetBtModeOrFallback gives a caller a known mode to act on
+ * in its place, and the description labels it as undefined. The setter also raises
+ * PropertyChanged for IsBtModeDefined when the new mode turns that answer around.
  */
 using System;
 using System.ComponentModel;
@@ -68,9 +73,67 @@
 
 
 
+				// Compared before the store, while the old mode is still at hand.
+				bool definedChanged
+					= IsDefinedBtMode(value) != this.IsBtModeDefined;
+
 				this.btMode = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("BtMode"));
-			}
+
+				// IsBtModeDefined follows from the mode, so it is announced from here, and only
+				// when its answer differs from the one before.
+				if(definedChanged) {
+					this.OnPropertyChanged(new PropertyChangedEventArgs("IsBtModeDefined"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether BtMode is a member of AcmBtMode. It is false after a byte was unpacked, or a
+		/// value was set, that matches no known mode.
+		/// </summary>
+		public bool IsBtModeDefined
+		{
+			get
+			{
+				return IsDefinedBtMode(this.BtMode);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a mode is a member of AcmBtMode. A sender can use it to check a value
+		/// before putting it in a request.
+		/// </summary>
+		/// <param name="mode">The mode to look up.</param>
+		/// <returns>True if the mode is a member of AcmBtMode.</returns>
+		public static bool IsDefinedBtMode(AcmBtMode mode)
+		{
+			return Enum.IsDefined(typeof(AcmBtMode), mode);
+		}
+
+		/// <summary>
+		/// Gets a known mode to act on: BtMode if it is defined, otherwise the fallback. BtMode
+		/// itself is left as it is, so an unknown mode can still be packed unchanged.
+		/// </summary>
+		/// <param name="fallback">The mode to use in place of an undefined one.</param>
+		/// <returns>A mode that is a member of AcmBtMode.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The fallback is itself not a member of AcmBtMode.
+		/// </exception>
+		public AcmBtMode GetBtModeOrFallback(AcmBtMode fallback)
+		{
+			// Checked even when the fallback is not needed, so that a bad one shows at once and
+			// not only when the first unknown mode arrives.
+			if(!IsDefinedBtMode(fallback)) {
+				throw new ArgumentOutOfRangeException(
+					"fallback",
+					fallback,
+					"Fallback must be a defined AcmBtMode");
+			}
+
+			return this.IsBtModeDefined
+				? this.BtMode
+				: fallback;
 		}
 
 		public override BluetoothManagementLeaf Leaf
@@ -107,7 +170,8 @@
 		{
 			base.Pack(writer);
 			// The cast keeps the low byte of the enum value, the one byte GetSpecificByteLength
-			// counts.
+			// counts. An undefined mode is written like any other, so a request that is read and
+			// sent on keeps the byte it came with.
 			writer.Write((Byte)this.BtMode);
 		}
 
@@ -127,7 +191,11 @@
 		public override void WriteDescription(StringBuilder builder, string indent)
 		{
 			base.WriteDescription(builder, indent);
-			PrintableBase.PrintField("Bt Mode", this.BtMode, builder, indent);
+			// Only the label differs for an unknown mode. The value is printed the same way.
+			string label = this.IsBtModeDefined
+				? "Bt Mode"
+				: "Bt Mode (undefined)";
+			PrintableBase.PrintField(label, this.BtMode, builder, indent);
 		}
 
 		protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
@@ -136,7 +204,8 @@
 			try {
 				// Casting a byte to an enum never checks that the value is defined, so an unknown
 				// byte still yields an AcmBtMode. A read failure goes to the unpacker and leaves
-				// the previous mode.
+				// the previous mode. An unknown byte is not a failure: it is stored, and
+				// IsBtModeDefined then reads false.
 				BtMode=
 					(AcmBtMode)reader.ReadByte();
 			} catch(Exception ex) {
